The explore results list can end up showing titles that don't match what is on screen. A slow search response can land after a newer one and overwrite it. Scrolling for more during the search debounce window appends a page of the freshly typed query to the old query's results. An append that completes or fails after a reload can corrupt the page counter. Results and paging should always reflect one query, the newest one the user actually ran. Responses that have been overtaken should be dropped, and "load more" should continue the query whose titles are displayed.

Today every path that fills `Results` goes through `FetchResultsAsync(bool append)`. It reads `SearchText`, `SelectedGenre` and `_currentPage` right before calling `ListTitlesAsync`. After the await it applies whatever comes back: it overwrites `_totalPages`, clears or appends to `Results`, and raises `HasMorePages`. Nothing records which request produced the response. Nothing checks whether a newer request has started since. The class header already says the paging counters are shared by the debounced search, the genre reload and LoadMore, and that sharing is the root of the trouble.

The first problem is plain ordering. Suppose the user types "dra", pauses past the 400 ms debounce, then types "dragon" and pauses again. Two first-page loads are now in flight, because the debounce token only guards the delay and the check right after it, not the request itself. If "dragon" answers first with 3 titles and `TotalPages` 1, and "dra" answers later with 20 titles and `TotalPages` 4, the later answer wins. The box says "dragon", the list shows 20 "dra" titles, and `HasMorePages` is true. Genre changes have the same race, since `OnSelectedGenreChanged` fires `HandleGenreChangedAsync` without awaiting it.

The second problem needs no race between responses at all. LoadMore reads the live `SearchText` through `FetchResultsAsync`. Say the screen shows page 1 of "dragon" with `TotalPages` 3, the user edits the text to "dragons", and within the 400 ms window scrolls to the end. `IsBusy` is false, so `_currentPage` goes to 2 and page 2 of "dragons" is appended under page 1 of "dragon". `_totalPages` is also replaced by whatever "dragons" reports. The debounced reload then replaces everything, but until then the list is a mix of two queries.

The third problem is the rollback. LoadMore increments `_currentPage` before the fetch, and `FetchResultsAsync` decrements it on failure. `LoadFirstPageAsync` resets `_currentPage = 1` before its own fetch. If a reload starts while an append is pending, which probably happens whenever `RunBusyAsync` does not serialise callers, the later decrement is applied to the reset value. Take `_currentPage` at 4, a reset to 1, then a failed append: the counter drops to 0. `HasMorePages` then reports true and the next LoadMore asks for page 1 again, duplicating titles. A successful stale append is just as bad, because it tacks the old query's page onto the new results.

One way out that the code suggests is to reuse the debounce `CancellationTokenSource` and cancel in-flight requests. That does not work here. The token is only passed to `Task.Delay`, and I cannot rely on `ListTitlesAsync` accepting a token. Even if it did, cancellation is cooperative and a response can still complete after the cancel. It would also leave LoadMore and the genre path uncovered, since they never see that token. Another option is to lean on `IsBusy`, but the genre and search paths do not check it, and it says nothing about which query the data belongs to.

Instead I tag results with a generation. A new `_resultsGeneration` counter is bumped by every first-page load. Each fetch carries the generation it started under, and a response is applied only if that generation is still current. For appends there is one more condition: the requested page must be exactly `_currentPage + 1`. That stops a second LoadMore from doubling a page. I put this test in one small `IsSuperseded` helper so the success and failure paths use the same rule. All of this runs on the UI context, since the continuations probably resume there, so a plain increment is enough.

To fix the mixed-query append, the fetch should not read live properties. I snapshot search text, selected genre and sort into a private `ResultsQuery` record when a first-page load starts, and pass it to the fetch. When a response is applied, that query becomes `_activeQuery`. LoadMore then pages through `_activeQuery` rather than through whatever is typed at that moment. In the "dragon"/"dragons" example, LoadMore now fetches page 2 of "dragon", matching the titles above it. The debounced reload for "dragons" bumps the generation and takes over afterwards. The sort rule is unchanged: "Rating" when the text is blank, otherwise none. It is only decided at snapshot time now. The record stores the `GenreVm` itself rather than its id, so I don't have to restate the id type.

The counters change from optimistic-with-rollback to commit-on-apply. `_currentPage`, `_totalPages` and `_activeQuery` are written only in the branch that applies a response, all before `HasMorePages` is raised, so the notification sees consistent values. A failed or superseded fetch touches none of them, so there is no decrement to go wrong. LoadMore computes `nextPage` from the current counter and passes it in. A failure leaves `_currentPage` unchanged, so the next LoadMore retries the same page, as before. `_activeQuery` starts as null, and LoadMore returns early until a first page has been applied.

One behaviour shifts and should be spelled out. Today a failed first-page load still resets `_currentPage` to 1 and keeps the old `_totalPages`, while the old results stay on screen. Now a failed first page leaves the counters and `_activeQuery` describing the results still shown. A later LoadMore continues that older query consistently rather than fetching page 2 of a query whose page 1 never arrived. The error message is still shown for a failure that is current. A failure or error response from a superseded request is dropped without touching `ErrorMessage`, since it describes a query the user has already moved past.

`HandleGenreChangedAsync` decides the "no titles in this genre" notice from `Results.Count` after its reload. If another search or genre change overtook it, that count belongs to someone else's query. So I need to know whether this call's own load was applied. I split the first-page work into `TryLoadFirstPageAsync`, which returns that flag, and keep `LoadFirstPageAsync` as a `Task`-returning wrapper. That way the existing `RunBusyAsync(LoadFirstPageAsync)` method-group calls in the debounce and search paths stay as they are, with no overload questions. The genre handler uses a block lambda to capture the flag and leaves the notice alone when its load was overtaken. If `RunBusyAsync` skips the body, the flag stays false and the notice is likewise not recomputed from unrelated results.

Callers keep what they get. `InitializeAsync` still awaits genres and then the first page inside `RunBusyAsync`. An uncontested load is applied before that await finishes, so right after it 20 results and `HasMorePages` true are still there when the first page reports more pages. `SelectGenreCommand`, `IsBrowsing` and the discovery sections are untouched. No public member changes name or signature. `FetchResultsAsync` and `LoadFirstPageAsync` are private, so the new parameters and return values only ripple inside the class.

The comments have to follow. The summaries on `_currentPage` and `_totalPages` talk about rollback and "last successful response", and become "applied". The LoadMore comment about advancing before fetching is now false and goes. The comments on rollback in both failure branches go. The header sentence about shared counters gains a line on generations, since that is now the rule that makes the sharing safe.

A test should pin down the ordering race. Stub `ListTitlesAsync` so the first search completes after the second, and assert that `Results` and `HasMorePages` match the second query. A second case: after a first page with several pages, change `SearchText` and immediately run `LoadMoreCommand`. Assert that the requested search text is the old one and that the count grows by one page of it. A third case: make an append fail after a reload and check that the next LoadMore requests page 2 rather than page 1 or 0.

@@ -5,7 +5,10 @@
  * loads genres and then the first page, and afterwards starts the discovery sections without
  * awaiting them. Those sections are filled from concurrent API calls and then from the local
  * library and the user's entitlements. The paging counters, the full genre list and the debounce
- * token source are shared by these paths.
+ * token source are shared by these paths. Every first-page load claims a new generation, and a
+ * response is applied only if it still belongs to the newest generation, so a slow earlier search
+ * or genre reload cannot overwrite a later one, and appends always continue the query whose
+ * titles are on screen.
  */
 using System.Collections.ObjectModel;
 using JalriTia.Client.Auth;
@@ -46,13 +49,23 @@
     /// </summary>
     private CancellationTokenSource? _searchDebounceCts;
     /// <summary>
-    /// One-based page last requested; a failed append rolls it back.
+    /// One-based page that Results currently ends at; it only moves when a response is applied.
     /// </summary>
     private int _currentPage = 1;
     /// <summary>
-    /// Page count from the last successful response, kept at least 1.
+    /// Page count from the last applied response, kept at least 1.
     /// </summary>
     private int _totalPages = 1;
+    /// <summary>
+    /// Bumped by every first-page load. A response is applied only if no newer first-page load
+    /// started while it was in flight, so a slow earlier search cannot overwrite a later one.
+    /// </summary>
+    private int _resultsGeneration;
+    /// <summary>
+    /// Search text, genre and sort behind the titles now in Results; LoadMore pages through this
+    /// query rather than whatever is typed at the moment. Null until a first page is applied.
+    /// </summary>
+    private ResultsQuery? _activeQuery;
     /// <summary>
     /// Full genre list from the last successful load; it feeds the genre sheet and UntriedGenres
     /// and stays empty until genres load.
@@ -274,13 +287,19 @@
     [RelayCommand]
     private async Task LoadMoreAsync()
     {
-        // Ignored while another load is running or when the last page is already shown.
-        if (!HasMorePages || IsBusy) return;
+        // Ignored while another load is running, when the last page is already shown, or before
+        // any page has been applied.
+        if (!HasMorePages || IsBusy || _activeQuery is null) return;
+        // Continues the query that produced Results, even if the search box already holds newer
+        // text whose debounced search has not run yet.
+        var query = _activeQuery;
+        var generation = _resultsGeneration;
+        var nextPage = _currentPage + 1;
         await RunBusyAsync(async () =>
         {
-            // The page is advanced before fetching; FetchResultsAsync undoes this on failure.
-            _currentPage++;
-            await FetchResultsAsync(append: true);
+            // The page counter only moves once the response is applied, so a failure leaves it
+            // where it was and the next LoadMore retries the same page.
+            await FetchResultsAsync(query, nextPage, generation, append: true);
         });
     }
 
@@ -297,7 +316,11 @@
 
     private async Task HandleGenreChangedAsync(GenreVm? genre)
     {
-        await RunBusyAsync(LoadFirstPageAsync);
+        var applied = false;
+        await RunBusyAsync(async () => { applied = await TryLoadFirstPageAsync(); });
+        // A reload overtaken by a newer search or genre change leaves the notice alone, since
+        // Results no longer belongs to this genre.
+        if (!applied) return;
         // The notice appears only when a chosen genre yields nothing; clearing the filter hides
         // it.
         IsEmptyGenreResultVisible = genre is not null && Results.Count == 0;
@@ -344,11 +367,23 @@
         foreach (var g in popular) PopularGenres.Add(g);
     }
 
-    private async Task LoadFirstPageAsync()
-    {
-        // Resetting to page one makes the fetch replace Results rather than append.
-        _currentPage = 1;
-        await FetchResultsAsync(append: false);
+    private Task LoadFirstPageAsync() => TryLoadFirstPageAsync();
+
+    /// <summary>
+    /// Loads page one of the current search text and genre, replacing Results. Returns false when
+    /// the response was not applied because it failed or a newer load overtook it.
+    /// </summary>
+    private async Task<bool> TryLoadFirstPageAsync()
+    {
+        // The query is captured now so later keystrokes cannot leak into this request, and a new
+        // generation is claimed so any older response still in flight is discarded.
+        var query = new ResultsQuery(
+            SearchText,
+            SelectedGenre,
+            // Browsing with blank search text sorts by rating; with text, no sort is sent.
+            string.IsNullOrWhiteSpace(SearchText) ? "Rating" : null);
+        var generation = ++_resultsGeneration;
+        return await FetchResultsAsync(query, 1, generation, append: false);
     }
 
     private async Task LoadGenresAsync()
@@ -375,27 +410,31 @@
         }
     }
 
-    private async Task FetchResultsAsync(bool append)
+    private async Task<bool> FetchResultsAsync(ResultsQuery query, int page, int generation, bool append)
     {
         try
         {
-            // Browsing with blank search text sorts by rating; with text, no sort is sent.
-            var sortBy = string.IsNullOrWhiteSpace(SearchText) ? "Rating" : null;
             var resp = await _api.ListTitlesAsync(
-                page: _currentPage,
+                page: page,
                 pageSize: PageSize,
-                genreId: SelectedGenre?.Id,
-                searchText: SearchText,
-                sortBy: sortBy);
+                genreId: query.Genre?.Id,
+                searchText: query.SearchText,
+                sortBy: query.SortBy);
+
+            // A newer first-page load started, or another append already took this page, so the
+            // response describes something no longer on screen and is dropped.
+            if (IsSuperseded(generation, page, append)) return false;
 
             if (resp.ResponseCode != "00" || resp.Response is null)
             {
-                // Rolls back the page advance so the next LoadMore retries the same page.
-                if (append) _currentPage--;
+                // Nothing is applied, so the counters and the active query still describe the
+                // titles on screen and the next LoadMore retries the same page.
                 ErrorMessage = resp.ResponseMessage;
-                return;
+                return false;
             }
 
+            _activeQuery = query;
+            _currentPage = page;
             // Keeps at least one page, so a response reporting 0 pages still gives HasMorePages
             // false after page one.
             _totalPages = Math.Max(resp.Response.TotalPages, 1);
@@ -406,14 +445,27 @@
 
             // HasMorePages is computed, so its change has to be raised by hand.
             OnPropertyChanged(nameof(HasMorePages));
+            return true;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "ExploreViewModel.FetchResultsAsync failed");
-            // Same rollback as for an error response, so paging stays consistent after an
-            // exception.
-            if (append) _currentPage--;
+            // A failure of an overtaken request says nothing about what is on screen now.
+            if (IsSuperseded(generation, page, append)) return false;
             ErrorMessage = "Could not load results. Check your connection.";
-        }
-    }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True when a response must not be applied: a newer first-page load has started, or an
+    /// append no longer follows directly on the last applied page.
+    /// </summary>
+    private bool IsSuperseded(int generation, int page, bool append) =>
+        generation != _resultsGeneration || (append && page != _currentPage + 1);
+
+    /// <summary>
+    /// The inputs of one results listing, captured when its first page is requested.
+    /// </summary>
+    private sealed record ResultsQuery(string SearchText, GenreVm? Genre, string? SortBy);
 }
